When a document manager is refreshed through DocumentManagerProxy, the tool strip panels, the content panel and the container around them lay themselves out again after every single change the refresh makes. A refresh that rebuilds several strips therefore moves things about repeatedly before it settles. We want those controls to settle once, when the refresh ends, even if it fails. It is fine that sizes read during a refresh may be the old ones. Status strip messages must still fit while a refresh runs, and refreshes started from another thread must behave as they do today.

RefreshContent in DocumentManagerProxy is pure forwarding today. It calls documentManager.RefreshContent with the same owner and executionOptions, and its own comment says that the proxy adds no work before or after the call. That is correct as far as the arguments go, but it leaves the controls this object holds exposed to every intermediate state of the refresh.

The cause is how Windows Forms treats a live container. When a child is added, removed, shown or resized, its parent runs a layout pass at once unless layout is suspended. A change in a tool strip panel's height can then push a further pass into the container around it. A refresh that touches several strips pays for all of these passes, and everything but the last one is thrown away.

The proxy is a good place to deal with this. It receives the panels, the content panel and the optional container in its constructor, and it knows exactly when a refresh begins and ends. The wrapped manager could suspend layout itself, but then each implementation of IDocumentManager would have to repeat the same bracket around its own work. Doing it here gives every wrapped manager the benefit without asking anything of it.

The mechanism is the standard pair SuspendLayout and ResumeLayout. I collect the controls once in the constructor, in a list named layoutControls, and walk that list around the forwarded call. The references come from the constructor arguments and the header says they are not reassigned, so building the list there is enough and RefreshContent does not have to name seven controls twice.

Order matters on the way out. If the container resumes first, it lays out against panels that are still held, then has to do it again as each panel changes height. So the list runs from the outside in: container, content panel, then the panels. HoldLayout walks it forwards and ReleaseLayout walks it backwards. An inner control settles first, its new size only marks the held container as needing layout, and the container then does that work in its own turn.

Take a content panel that is on screen and a refresh that adds three child controls to it. Under the present lines each addition triggers a pass, so the panel raises Layout at least three times before RefreshContent returns. Under the new lines the three additions only mark the panel as needing layout, and the ResumeLayout call in ReleaseLayout runs the one pending pass. If the refresh changes nothing in the panel, nothing is pending and ResumeLayout performs no pass at all.

Failure is the case that would hurt most if I got it wrong, because a panel left suspended stays frozen for the rest of the session. The forwarded call therefore sits in a try block with the release in finally. Suppose the wrapped manager throws an InvalidOperationException halfway through: today it reaches the caller, and with the new lines it still does, but only after every held control has been released. A null manager also still fails when a refresh is requested, now from inside the try block.

Null controls need care too. Nothing near the constructor's assignments rejects a null panel, and the container is optional, so a proxy without some of them is legitimate. Calling SuspendLayout on a missing control would turn a working refresh into a NullReferenceException. AddLayoutControl leaves such entries out, so with every panel and the container null the list is empty and RefreshContent simply forwards.

The default panel is probably the same object as one of the side panels. AddLayoutControl skips a control that is already listed. Strictly, a duplicate would balance out, since Windows Forms counts suspensions, but one entry per control keeps the order meaningful: each control has a single position for both walks. That same counting covers overlap. The program creates two of these proxies, quite possibly over the same window, and if one refresh sets off another on shared panels, the inner release only lowers the count and the outer one lets the layout run.

I deliberately leave the status strip out. A long refresh may write progress text there and repaint it as it goes, and with its layout held an automatically sized label would keep its old width and clip the new message. Its own items therefore go on being arranged immediately. If the strip sits inside the bottom panel, only its place within that panel waits for the end, which is harmless.

Threads are the other place where the proxy could do damage. Today a manager may be called from a worker thread and marshal its own work to the window. If the proxy then called ResumeLayout on the worker, it would run a layout pass on the wrong thread. CanHoldLayout asks each control for InvokeRequired, and if any answers true the refresh is forwarded without holding anything, exactly as now. I take that answer once, before the call, and keep it in a local, because a handle created during the refresh could change it and leave holds unmatched.

One effect is visible to the wrapped manager: while it runs, the size or position of a held control may still be the one from before the refresh. A manager that adds a strip and immediately measures the panel would see the old height. Whether any implementation does so still has to be checked; one that does can call PerformLayout after the refresh instead. I accept this because having the controls settle only at the end is the whole point.

The comments have to move with the behaviour. The header says that refresh behaviour is whatever the wrapped manager implements, and the comment in RefreshContent denies any work around the call; both would become false. I also describe the held controls on the constructor, since passing a panel or container now has a consequence beyond handing it back through a property. No public signature changes, so existing construction code compiles as before.

A test should use a stub manager that adds three controls to a content panel with a created handle, count the Layout events, and expect none during the stub's call and one after it. A second stub that throws should show the same exception reaching the caller and the panel still reacting to a later addition. Further cases worth pinning are a proxy with null panels and no container, the same panel passed as default and top, identical owner and options arriving at the stub, and a call from a worker thread that leaves layout unsuspended.

@@ -3,7 +3,9 @@
  * strip panels, a content panel and an optional tool strip container, all passed to the
  * constructor and not reassigned anywhere in this class. The strip and panel properties return
  * these stored references as they are. RefreshContent hands its owner and execution options
- * unchanged to the wrapped manager, so refresh behaviour is whatever that manager implements.
+ * unchanged to the wrapped manager, so what is refreshed is whatever that manager implements. The
+ * proxy only holds the layout of the panels and the container during that call, so that they
+ * settle once at its end instead of after every change.
  */
 using Draritix.Basics;
 
@@ -11,6 +13,8 @@
 
 
 
+using System.Collections.Generic;
+
 using System.Windows.Forms;
 
 
@@ -23,7 +27,9 @@
 
 /// <summary>
 
-/// Proxy for a document manager.
+/// Proxy for a document manager. Holds the layout of its panels while the wrapped manager
+
+/// refreshes its content.
 
 /// </summary>
 
@@ -53,13 +59,22 @@
 
 
 
+  // The controls whose layout is held during a refresh, outermost first, each listed once.
+  private readonly List<System.Windows.Forms.Control> layoutControls =
+
+    new List<System.Windows.Forms.Control>();
+
+
+
   //---------------------------------------------------------------------
 
 
 
   /// <summary>
 
-  /// Default constructor
+  /// Default constructor. The panels and the container passed here have their layout held during
+
+  /// a refresh; those that are null are left out. The status strip is never held.
 
   /// </summary>
 
@@ -111,6 +126,25 @@
 
     this.toolStripContentPanel = toolStripContentPanel;
 
+
+
+    // Outermost first, because ReleaseLayout walks the list backwards and the inner controls have
+    // to settle before the container does. The status strip stays out, so that messages written
+    // during a refresh are still arranged at once.
+    AddLayoutControl(topToolStripContainer);
+
+    AddLayoutControl(toolStripContentPanel);
+
+    AddLayoutControl(topToolStripPanel);
+
+    AddLayoutControl(bottomToolStripPanel);
+
+    AddLayoutControl(leftToolStripPanel);
+
+    AddLayoutControl(rightToolStripPanel);
+
+    AddLayoutControl(defaultToolStripPanel);
+
   }
 
 
@@ -203,16 +237,124 @@
   }
   
 
+  /// <summary>
+
+  /// Refreshes the wrapped manager. The panels and the container are laid out once, at the end,
+
+  /// so their sizes and positions may be out of date while the refresh runs.
+
+  /// </summary>
+
   public void RefreshContent(GlobalState owner, ExecutionOptions executionOptions)
 
   {
 
-    // Passes both arguments through unchanged; the proxy adds no work before or after the call.
-    documentManager.RefreshContent(
-
-      owner,
-
-      executionOptions);
+    // Decided once, so that every hold is matched by a release even if handles are created
+    // during the refresh.
+    bool holdLayout = CanHoldLayout();
+
+
+
+    if (holdLayout)
+
+      HoldLayout();
+
+
+
+    try
+
+    {
+
+      // Passes both arguments through unchanged.
+      documentManager.RefreshContent(
+
+        owner,
+
+        executionOptions);
+
+    }
+
+    finally
+
+    {
+
+      // Also reached when the refresh fails; the panels would stay frozen otherwise.
+      if (holdLayout)
+
+        ReleaseLayout();
+
+    }
+
+  }
+
+
+
+  //---------------------------------------------------------------------
+
+
+
+  private void AddLayoutControl(System.Windows.Forms.Control control)
+
+  {
+
+    // The default panel may be one of the side panels, and any control may be missing.
+    if (control != null && !layoutControls.Contains(control))
+
+      layoutControls.Add(control);
+
+  }
+
+
+
+
+
+  private bool CanHoldLayout()
+
+  {
+
+    // Releasing the layout arranges the controls, which only their own thread may do.
+    foreach (System.Windows.Forms.Control control in layoutControls)
+
+    {
+
+      if (control.InvokeRequired)
+
+        return false;
+
+    }
+
+
+
+    return true;
+
+  }
+
+
+
+
+
+  private void HoldLayout()
+
+  {
+
+    foreach (System.Windows.Forms.Control control in layoutControls)
+
+      control.SuspendLayout();
+
+  }
+
+
+
+
+
+  private void ReleaseLayout()
+
+  {
+
+    // Innermost first: the container then sees the final sizes and is arranged only once.
+    for (int i = layoutControls.Count - 1; i >= 0; i--)
+
+      layoutControls[i].ResumeLayout();
 
   }
 }
